The about page closes itself in three places: the OK button, the hardware back button and a new production date. Each does it differently, and each simply pops whatever modal page is on top. When the log viewer is open, a new production date closes the viewer but leaves the about page behind. An instance that has already closed keeps listening to messages and can pop someone else's page. Tapping "show log" twice can push two viewers. The loading popup closes on any page-loaded message, but stays open for good if the viewer fails to open. The page should close cleanly, exactly once, every time.

The page has three ways to leave. btnOK_Clicked awaits this.Navigation.PopModalAsync() and then sends PageClosedMessage("AppAbout"). OnBackButtonPressed queues the same two steps on the dispatcher and returns true. ProcessNewProductionDateMessage only awaits PopModalAsync(), with no page-closed broadcast. None of them checks what it is popping. PopModalAsync removes the top of the modal stack, and that is only this page when nothing has been pushed above it.

The page does push something above itself. btnShowFile_Clicked pushes a ShowLogFile page modally after a 500 ms delay. Take the case where the user has the log viewer open and a new production date is broadcast. Today the handler pops the top page, which is ShowLogFile. AppAbout stays on screen, even though the intent is that a new production date closes it. The two registrations in the constructor are also never undone. So an AppAbout that was closed but not yet collected still receives NewProductionDateMessage, and it pops whatever modal page happens to be on top at that moment, or fails when there is none.

The loading popup has a matching weakness. ProcessPageLoadedMessage has a "ShowLogFile" case that closes the popup. After the switch, an unconditional PopUpLoading.IsOpen = false closes it anyway, whatever name arrives. A "Werkorderlijst" message during the 500 ms wait therefore closes the popup before the viewer exists. The reverse case is worse. If constructing or pushing ShowLogFile throws, no page-loaded message ever comes, and the popup stays open over the page. Finally, nothing stops a second tap during the delay, which pushes a second viewer.

I want one close routine that every path goes through, so the three paths cannot drift apart again. It starts only when no close is in progress and this page is actually on this.Navigation.ModalStack. That one check covers both double taps on OK and a stale instance reacting to a late message. Once it starts, it sets a flag and unregisters the page from the messenger with UnregisterAll. It also closes the loading popup. It then pops modal pages until this page is on top, which handles the open log viewer. A last pop removes the page itself, and then it sends PageClosedMessage("AppAbout"). Checking membership in ModalStack needs Contains on an IReadOnlyList, so I import System.Linq explicitly instead of relying on implicit usings.

I considered keeping three separate paths and adding a guard to each. The back-button code already shows why that goes wrong: it duplicates the OK button's body, and the production-date handler has already lost the page-closed broadcast. A shared routine is less code and gives one place to reason about ordering.

The production-date path gains a PageClosedMessage("AppAbout") that it does not send today. Callers will notice that difference. The main page pushes new AppAbout() modally and has a case for "AppAbout" in its message handling. Hearing about the close on this path too is consistent with how OK and back already behave, so I state it in the task. The production-date handler also stops awaiting the pop directly and hands the close to Dispatcher.Dispatch, the same way OnBackButtonPressed already does. The message is probably sent from code that does not run on the UI thread, and navigation must happen there. The method keeps its name and signature apart from dropping async.

Because AppAbout is pushed directly and not wrapped in a NavigationPage, the page itself appears in ModalStack, so the membership check and the "top is this" loop compare the right object. If someone later wraps it, the routine would treat the page as not on the stack and do nothing. That is safe, though it means such a wrapping would need this check revisited. The loop compares the last entry of ModalStack with this on every iteration and re-reads the stack after each pop, so it stops as soon as this page is on top.

For the log viewer I add a second flag, set when a tap is accepted and cleared in a finally block once the push has completed or failed. While it is set, further taps are ignored, and taps are also ignored once a close has started. After the delay the handler checks the closing flag again. If the page began closing during the wait, it does not push a viewer onto a page that is leaving; the popup is already shut by the close routine. The push sits in a try block. If it throws, the popup is closed, because no page-loaded message will come to close it. The user then sees a short Dutch alert in the style of the upload messages, followed by the exception message. Clearing the flag after a successful push is enough, because the viewer then covers the button.

In ProcessPageLoadedMessage I drop the unconditional close after the switch, so only the "ShowLogFile" case closes the popup. The "Werkorderlijst" and default branches keep their current bodies. In the constructor, the page still sends PageLoadedMessage("AppAbout") after both registrations. The main page most likely relies on that. Its own handler still receives the message, but it now ignores it instead of closing the popup, so the comment there has to say so. The popup is closed at that moment anyway, so nothing on screen changes.

Several comments become false and need to change. The header comment must describe the shared close and the popup rule. The production-date summary must mention the viewer and the dispatcher. The back-button comment must describe the queued close rather than a bare pop. The delay comment in btnShowFile_Clicked must now say that the popup waits for the viewer's own message. ProcessPageClosedMessage stays as it is; nothing here needs to register it, and I leave it alone.

Two concrete runs show the effect. Open the about page, tap show-log, and wait until the viewer has loaded, so the modal stack is main content, AppAbout, ShowLogFile. Then send NewProductionDateMessage. Today one pop runs, ShowLogFile disappears and AppAbout remains, with no page-closed message. With the new routine, the loop pops ShowLogFile, the final pop removes AppAbout, and PageClosedMessage("AppAbout") follows. A second NewProductionDateMessage afterwards reaches nothing, because the page has unregistered.

The second run: tap show-log, and during the 500 ms wait a PageLoadedMessage("Werkorderlijst") arrives. Today the trailing assignment closes the popup at once. Now the popup stays open until "ShowLogFile" arrives. If the viewer fails to open, the catch closes the popup instead.

Tests should pin down several things. Double-tapping OK sends exactly one PageClosedMessage("AppAbout") and pops once. A production date with the viewer open leaves neither page on the modal stack. A production date sent to an instance that has already closed pops nothing. Only "ShowLogFile" closes the popup. A failing push leaves the popup closed and allows another tap.

@@ -3,9 +3,10 @@
  * a summary of the device, and offers buttons to upload, delete or view the log file. The
  * constructor registers this page with the weak-reference messenger for production-date and
  * page-loaded messages, then broadcasts its own page-loaded message. A new production date closes
- * the page. The OK button and the hardware back button close it and broadcast a page-closed
- * message. Viewing the log opens a loading popup that stays open until a page-loaded message
- * arrives.
+ * the page together with a log viewer opened from it. The OK button, the hardware back button and
+ * a new production date all close it the same way: once, only while it is on the modal stack, and
+ * with a page-closed message. Viewing the log opens a loading popup that stays open until the log
+ * viewer's page-loaded message arrives, or until opening the viewer fails.
  */
 using System.Runtime.CompilerServices;
 using TORDAFEN.Messages;
@@ -15,11 +16,17 @@
 using Microsoft.Maui.Storage;
 using TORDAFEN.Class;
 using System.Text;
+using System.Linq;
 
 namespace TORDAFEN.Pages;
 
 public partial class AppAbout : ContentPage
 {
+    // Set once a close has started; later close requests and button taps are ignored.
+    private bool isClosing = false;
+    // Set while the log viewer is being opened, so a second tap does not push another copy.
+    private bool isOpeningLogFile = false;
+
     #region Page_Load
     public AppAbout()
     {
@@ -33,8 +40,8 @@
         {
             ProcessPageLoadedMessage(m.Value);
         });
-        // Sent after both registrations, so this page's own handler also receives "AppAbout",
-        // takes the default branch and closes the loading popup.
+        // Sent after both registrations, so this page's own handler also receives "AppAbout";
+        // it ignores it, because only the log viewer's message closes the loading popup.
         WeakReferenceMessenger.Default.Send(new PageLoadedMessage("AppAbout"));
     }
 
@@ -44,11 +51,13 @@
     }
     #endregion
     /// <summary>
-    /// Any new production date closes this modal page; the date value itself is not used.
+    /// Any new production date closes this modal page, together with a log viewer opened from
+    /// it; the date value itself is not used. The close runs on the dispatcher because the
+    /// message may be sent from a background thread.
     /// </summary>
-    private async void ProcessNewProductionDateMessage(DateTime Message)
-    {
-        await this.Navigation.PopModalAsync();
+    private void ProcessNewProductionDateMessage(DateTime Message)
+    {
+        Dispatcher.Dispatch(async () => await CloseAsync());
     }
 
     private void ContentPage_Loaded(object sender, EventArgs e)
@@ -62,6 +71,32 @@
 
     private async void btnOK_Clicked(object sender, EventArgs e)
     {
+        await CloseAsync();
+    }
+
+    /// <summary>
+    /// Closes this page and every modal page opened on top of it, stops listening to messages
+    /// and broadcasts the page-closed message. Every way of leaving the page comes through here.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        // Nothing is closed while a close is already running, or when this page is not (or no
+        // longer) on the modal stack, so a stale instance never pops another page.
+        if (isClosing || !this.Navigation.ModalStack.Contains(this))
+            return;
+        isClosing = true;
+        // Stop listening first: a late production date or page-loaded message must not reach a
+        // page that is on its way out.
+        WeakReferenceMessenger.Default.UnregisterAll(this);
+        PopUpLoading.IsOpen = false;
+
+        // Modal pages opened from here, such as the log viewer, are popped first, so that the
+        // last pop removes this page itself and not whatever happens to be on top.
+        while (this.Navigation.ModalStack.Count > 0 &&
+            this.Navigation.ModalStack[this.Navigation.ModalStack.Count - 1] != this)
+        {
+            await this.Navigation.PopModalAsync();
+        }
         await this.Navigation.PopModalAsync();
         WeakReferenceMessenger.Default.Send(new PageClosedMessage("AppAbout"));
     }
@@ -138,23 +173,40 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Returning true stops the default back navigation; the queued pop and the page-closed
-        // broadcast run on the dispatcher after this method returns.
-        Dispatcher.Dispatch(async () =>
-        {
-            await this.Navigation.PopModalAsync();
-            WeakReferenceMessenger.Default.Send(new PageClosedMessage("AppAbout"));
-        });
+        // Returning true stops the default back navigation; the queued close, with its pop and
+        // page-closed broadcast, runs on the dispatcher after this method returns.
+        Dispatcher.Dispatch(async () => await CloseAsync());
         return true;
     }
 
     private async void btnShowFile_Clicked(object sender, EventArgs e)
     {
+        // A second tap during the wait below, or a tap while the page is closing, would push
+        // another log viewer on top of a page that is going away.
+        if (isOpeningLogFile || isClosing)
+            return;
+        isOpeningLogFile = true;
         PopUpLoading.IsOpen = true;
-        // The page is pushed 500 ms after the popup opens; ProcessPageLoadedMessage closes the
-        // popup when a page-loaded message arrives.
-        await System.Threading.Tasks.Task.Delay(500);
-        await this.Navigation.PushModalAsync(new ShowLogFile());
+        try
+        {
+            // The page is pushed 500 ms after the popup opens; ProcessPageLoadedMessage closes
+            // the popup when the log viewer reports that it has loaded.
+            await System.Threading.Tasks.Task.Delay(500);
+            if (isClosing)
+                return;
+            await this.Navigation.PushModalAsync(new ShowLogFile());
+        }
+        catch (Exception ex)
+        {
+            // Without a viewer no page-loaded message will come, so the popup is closed here.
+            PopUpLoading.IsOpen = false;
+            await this.DisplayAlert("Info", "De Logfile kan NIET worden getoond."
+                + Environment.NewLine + Environment.NewLine + ex.Message, "OK");
+        }
+        finally
+        {
+            isOpeningLogFile = false;
+        }
     }
 
     private void ProcessPageLoadedMessage(string Message)
@@ -162,6 +214,8 @@
         switch (Message)
         {
             case "ShowLogFile":
+                // Only the log viewer opened from here closes the loading popup; other pages,
+                // including this page's own "AppAbout" message, leave it as it is.
                 PopUpLoading.IsOpen = false;
                 break;
             case "Werkorderlijst":
@@ -170,8 +224,6 @@
                 Console.WriteLine("");
                 break;
         }
-        // This runs after the switch, so the popup is closed whatever page name arrives.
-        PopUpLoading.IsOpen = false;
     }
 
     private void ProcessPageClosedMessage(string Message)
